The two cars that share the V07 paint range cannot be painted yellow, and the three that share the V08 range cannot be painted black, though the table already uses both finishes on other cars. Please offer each range the missing finish, as a paid paint priced like the other top-tier ones, on every car that uses the range. Each shared range should also be stated only once, so the cars that share it cannot drift apart when it grows. Existing paints, their ids, order, prices and group positions must stay as they are.

The table spells out every paint for every car. Five of its groups are really two ranges typed several times. The six V07 rows appear once for their first car and again in the group marked 9. The seven V08 rows appear once for their first car and again in the groups marked 11 and 12. Comparing the rows position by position, the id, material names, texture, colour strings and price fields all match. Only the second constructor argument, the car id, differs.

The gap itself is in the choice of finishes. The V07 rows cover silver white, blue, red, sky blue, black and iron gray, so there is no yellow. The V08 rows cover red, yellow, iron gray, white, blue green, brown orange and sapphire blue, so there is no black. Each range lacks a finish that the other one has, which means the colour strings for both are already settled in these rows.

The direct way to close the gap is to type one new row into two V07 groups and another into three V08 groups. That works today, but it leaves five places that have to agree by hand. A slip in one copy compiles without complaint and shows up only as one car with a different price or texture. Since this work makes both ranges grow, it is the right moment to write each of them down once.

So each range becomes a private static method that takes the car id and returns a fresh array, and the five groups become calls to it. I name the methods after the texture prefix, PaintRangeV07 and PaintRangeV08, because the prefix is what the textured rows of a range have in common whichever car wears them. The car id stays a plain string parameter, which is how the constructor already receives it.

I considered holding each range in one static array and placing that array in several groups. That cannot work, because every entry carries its own car id. CarPaintModel compares the CarId of the first entry in a group with the requested car, so a shared array would answer for only one car. Separate objects per car are needed, and calling a method once per car provides exactly that.

Another idea is to give the groups marked 9, 11 and 12 ids of their own while I am here. The summary comment says they reuse ids from earlier groups and that QueryCarPaint returns the earlier entry. The Locked flag is read from PlayerPrefs, probably under a key built from the id, so new ids could make a player's bought paints look locked again. I leave the ids alone, and the two new paints follow the same sharing rule as their neighbours.

The V07 addition takes the seventh id of its series, with "Yellow" and "Black" as its material names, "V07_Red" as the texture, and the colours "255_255_0" and "255_180_0". Those two colour strings are the ones the yellow V08 row already uses. The texture is the one on the black V07 row, so it belongs to this car's own set.

The V08 addition takes the eighth id of its series, with "Black" for both material names, "V08_RedMap2" as the texture, and the colours "50_50_50" and "0_0_0". The colours match the black V07 row, and the texture is the one on the white V08 row. Both new paints end in 13,0,6,0,6, the same five numbers as the last rows of each range, so no new price level or pay point comes into being.

Take the group marked 9 as an example. Under the present lines its array has six entries and ends with the iron gray paint. Under the new lines it has seven: the first six carry the same values in the same order, and the last is yellow with the price fields 13,0,6,0,6. The first entry still carries the car id "JEEP1", so the model's comparison on index 0 matches the same group as before.

The group marked 12 goes from seven entries to eight. Its first is still the free red one ending 0,0,0,0,0 and its last is the new black one. Looking up the new eighth V08 id without a car should give the entry of the first V08 group, because that group comes before the ones marked 11 and 12. That is what already happens for the other seven ids, so the documented behaviour holds without an exception.

Initialisation needs a moment's thought, since a static readonly field now calls static methods of its own class. The methods read no other static field, so there is no half-initialised state to trip over. C# evaluates array elements from first to last, so entries are still constructed in table order. They are also still constructed when the class is first touched, which is when the header comment says the Locked flag is read. The two new ids probably have nothing stored yet and should therefore start locked.

The callers need no change. CarPaintModel loops up to datas.Length, takes each group as a CarPaintInfo array and reads CarId from its first entry, and the field's type, the number of groups and their positions are all untouched. What does still have to be checked is the asset side: that a "Yellow" material exists for the two V07 cars and a "Black" one for the three V08 cars, if materials are kept per car. The paint selection screen also has to cope with one more entry.

I keep the other groups typed out, including the one between the groups marked 9 and 11. Its range gains no paint here, and turning it into a method would only widen the change without serving the request. The header and the summary comment each get a short remark about the shared ranges, so that someone adding a paint later knows that a row in the method reaches every car using it.

A test should pin down the lengths first: seven entries in both V07 groups and eight in all three V08 groups. It should then check that every entry in a group carries that group's car id, since passing the wrong id to a call is a mistake this shape still allows. Finally, it should check that no two groups hold the same entry object, and that the first entry of each of the five groups is still the free paint it is today.

@@ -4,7 +4,8 @@
  * material and texture names, two color strings and five price fields. CarPaintModel scans this
  * table to find a paint by id or to list a car's paints, and MetaData forwards those queries. The
  * field is static readonly, so every entry is constructed the first time the class is touched, and
- * that is when its Locked flag is read from PlayerPrefs.
+ * that is when its Locked flag is read from PlayerPrefs. Cars that share a paint range get their
+ * entries from one method per range, which builds separate entries for each car id.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	/// The JEEP1–JEEP4 groups reuse ids from the MUSTANG, VEYRON and AGERA groups, so
 	/// CarPaintModel.QueryCarPaint returns the earlier group's entry for them. QueryPaintList reads
 	/// index 0, so no group may be empty.
+	/// Group 9 shares its rows with the first V07 group through PaintRangeV07. Groups 11 and 12 share
+	/// theirs with the first V08 group through PaintRangeV08. A row put there reaches all those cars.
 	/// </summary>
 	public static readonly CarPaintInfo[][] datas =
 	{
@@ -77,15 +80,7 @@
 			new CarPaintInfo("LP570_9",		"LAMBORGHINI",		"Purple",		"Black",	"None",			"217_64_255",	"114_2_210" ,13,0,6,0,6),
 			new CarPaintInfo("LP570_10",		"LAMBORGHINI",		"Black",		"Black",	"V02_WhiteMap1",		"50_50_50",		"0_0_0"  ,13,0,6,0,6)
 		},
-		new CarPaintInfo[]
-		{
-			new CarPaintInfo("MUSTANG_1",	"MUSTANG",	     "SilverWhite",		"Black",       	"V07_Blue",        "255_255_255",	"102_102_102",0,0,0,0,0),
-			new CarPaintInfo("MUSTANG_2",	"MUSTANG",		"Blue",		"Black",       	"V07_White",		"0_0_255",		"0_30_190",0,10000,0,10000,0),
-			new CarPaintInfo("MUSTANG_3",	"MUSTANG",		"Red",		"Black",       	"V07_White",		"255_0_0",		"180_0_0",12,0,2,20000,0),
-			new CarPaintInfo("MUSTANG_4",	"MUSTANG",		"SkyBlue",		"Black",       	"V07_White",		"111_202_255",	"0_100_240",12,0,2,20000,0),
-			new CarPaintInfo("MUSTANG_5",	"MUSTANG",		"Black",		"Black",       	"V07_Red",		"50_50_50",		"0_0_0",13,0,6,0,6),
-			new CarPaintInfo("MUSTANG_6",	"MUSTANG",		"IronGray",		"Black",       	"None",			"95_100_123",	"52_55_71",13,0,6,0,6)
-		},
+		PaintRangeV07("MUSTANG"),
 		//VEYRON
 		new CarPaintInfo[]
 		{
@@ -98,26 +93,9 @@
 			new CarPaintInfo("VEYRON_7",	"BUGATTI",		"IronGray",			"Blue",       		"V03_WhiteMap1",    	    "95_100_123",		"52_55_71" ,13,0,6,0,6)
 		},
 		//AGERA
-		new CarPaintInfo[]
-		{
-			new CarPaintInfo("AGERA_1",	"AGERA",		"Red",		"Black",       		"V08_BlackMap2",        	"255_0_0",		"180_0_0" ,0,0,0,0,0),
-			new CarPaintInfo("AGERA_2",	"AGERA",		"Yellow",	"Black",       		"V08_BlackMap2",      		"255_255_0",		"255_180_0",0,10000,0,10000,0),
-			new CarPaintInfo("AGERA_3",	"AGERA",		"IronGray",	"Black",       		"V08_BlueMap2",    	    	"95_100_123",		"52_55_71" ,12,0,2,20000,0),
-			new CarPaintInfo("AGERA_4",	"AGERA",		"White",	"Black",       		"V08_RedMap2",    	    	"255_255_255",		"204_204_204",12,0,2,20000,0),
-			new CarPaintInfo("AGERA_5",	"AGERA",		"BlueGreen","Blue",				"V08_WhiteMap2",			"0_194_155",		"0_85_200" ,13,0,6,0,6),
-			new CarPaintInfo("AGERA_6",	"AGERA",		"BrownOrange","Brown",				"V08_BlackMap2",			"255_153_0",		"153_51_0" ,13,0,6,0,6),
-			new CarPaintInfo("AGERA_7",	"AGERA",		"SapphireBlue","Blue",				"V08_WhiteMap2",			"20_0_190",		"0_0_30" ,13,0,6,0,6)
-		},
+		PaintRangeV08("AGERA"),
 		//9
-		new CarPaintInfo[]
-		{
-			new CarPaintInfo("MUSTANG_1",	"JEEP1",	     "SilverWhite",		"Black",       	"V07_Blue",        "255_255_255",	"102_102_102",0,0,0,0,0),
-			new CarPaintInfo("MUSTANG_2",	"JEEP1",		"Blue",		"Black",       	"V07_White",		"0_0_255",		"0_30_190",0,10000,0,10000,0),
-			new CarPaintInfo("MUSTANG_3",	"JEEP1",		"Red",		"Black",       	"V07_White",		"255_0_0",		"180_0_0",12,0,2,20000,0),
-			new CarPaintInfo("MUSTANG_4",	"JEEP1",		"SkyBlue",		"Black",       	"V07_White",		"111_202_255",	"0_100_240",12,0,2,20000,0),
-			new CarPaintInfo("MUSTANG_5",	"JEEP1",		"Black",		"Black",       	"V07_Red",		"50_50_50",		"0_0_0",13,0,6,0,6),
-			new CarPaintInfo("MUSTANG_6",	"JEEP1",		"IronGray",		"Black",       	"None",			"95_100_123",	"52_55_71",13,0,6,0,6)
-		},
+		PaintRangeV07("JEEP1"),
 		//10
 		new CarPaintInfo[]
 		{
@@ -130,26 +108,45 @@
 			new CarPaintInfo("VEYRON_7",	"JEEP2",		"IronGray",			"Blue",       		"V03_WhiteMap1",    	    "95_100_123",		"52_55_71" ,13,0,6,0,6)
 		},
 		//11
-		new CarPaintInfo[]
+		PaintRangeV08("JEEP3"),
+		//12
+		PaintRangeV08("JEEP4")
+	};
+
+	/// <summary>
+	/// Builds the paint range that uses the V07 textures for the given car. Every call returns new
+	/// entries, because each entry holds its own car id.
+	/// </summary>
+	private static CarPaintInfo[] PaintRangeV07(string carId)
+	{
+		return new CarPaintInfo[]
 		{
-			new CarPaintInfo("AGERA_1",	"JEEP3",		"Red",		"Black",       		"V08_BlackMap2",        	"255_0_0",		"180_0_0" ,0,0,0,0,0),
-			new CarPaintInfo("AGERA_2",	"JEEP3",		"Yellow",	"Black",       		"V08_BlackMap2",      		"255_255_0",		"255_180_0",0,10000,0,10000,0),
-			new CarPaintInfo("AGERA_3",	"JEEP3",		"IronGray",	"Black",       		"V08_BlueMap2",    	    	"95_100_123",		"52_55_71" ,12,0,2,20000,0),
-			new CarPaintInfo("AGERA_4",	"JEEP3",		"White",	"Black",       		"V08_RedMap2",    	    	"255_255_255",		"204_204_204",12,0,2,20000,0),
-			new CarPaintInfo("AGERA_5",	"JEEP3",		"BlueGreen","Blue",				"V08_WhiteMap2",			"0_194_155",		"0_85_200" ,13,0,6,0,6),
-			new CarPaintInfo("AGERA_6",	"JEEP3",		"BrownOrange","Brown",				"V08_BlackMap2",			"255_153_0",		"153_51_0" ,13,0,6,0,6),
-			new CarPaintInfo("AGERA_7",	"JEEP3",		"SapphireBlue","Blue",				"V08_WhiteMap2",			"20_0_190",		"0_0_30" ,13,0,6,0,6)
-		},
-		//12
-		new CarPaintInfo[]
+			new CarPaintInfo("MUSTANG_1",	carId,		"SilverWhite",	"Black",	"V07_Blue",		"255_255_255",	"102_102_102",0,0,0,0,0),
+			new CarPaintInfo("MUSTANG_2",	carId,		"Blue",			"Black",	"V07_White",	"0_0_255",		"0_30_190",0,10000,0,10000,0),
+			new CarPaintInfo("MUSTANG_3",	carId,		"Red",			"Black",	"V07_White",	"255_0_0",		"180_0_0",12,0,2,20000,0),
+			new CarPaintInfo("MUSTANG_4",	carId,		"SkyBlue",		"Black",	"V07_White",	"111_202_255",	"0_100_240",12,0,2,20000,0),
+			new CarPaintInfo("MUSTANG_5",	carId,		"Black",		"Black",	"V07_Red",		"50_50_50",		"0_0_0",13,0,6,0,6),
+			new CarPaintInfo("MUSTANG_6",	carId,		"IronGray",		"Black",	"None",			"95_100_123",	"52_55_71",13,0,6,0,6),
+			new CarPaintInfo("MUSTANG_7",	carId,		"Yellow",		"Black",	"V07_Red",		"255_255_0",	"255_180_0",13,0,6,0,6)
+		};
+	}
+
+	/// <summary>
+	/// Builds the paint range that uses the V08 textures for the given car. Every call returns new
+	/// entries, because each entry holds its own car id.
+	/// </summary>
+	private static CarPaintInfo[] PaintRangeV08(string carId)
+	{
+		return new CarPaintInfo[]
 		{
-			new CarPaintInfo("AGERA_1",	"JEEP4",		"Red",		"Black",       		"V08_BlackMap2",        	"255_0_0",		"180_0_0" ,0,0,0,0,0),
-			new CarPaintInfo("AGERA_2",	"JEEP4",		"Yellow",	"Black",       		"V08_BlackMap2",      		"255_255_0",		"255_180_0",0,10000,0,10000,0),
-			new CarPaintInfo("AGERA_3",	"JEEP4",		"IronGray",	"Black",       		"V08_BlueMap2",    	    	"95_100_123",		"52_55_71" ,12,0,2,20000,0),
-			new CarPaintInfo("AGERA_4",	"JEEP4",		"White",	"Black",       		"V08_RedMap2",    	    	"255_255_255",		"204_204_204",12,0,2,20000,0),
-			new CarPaintInfo("AGERA_5",	"JEEP4",		"BlueGreen","Blue",				"V08_WhiteMap2",			"0_194_155",		"0_85_200" ,13,0,6,0,6),
-			new CarPaintInfo("AGERA_6",	"JEEP4",		"BrownOrange","Brown",				"V08_BlackMap2",			"255_153_0",		"153_51_0" ,13,0,6,0,6),
-			new CarPaintInfo("AGERA_7",	"JEEP4",		"SapphireBlue","Blue",				"V08_WhiteMap2",			"20_0_190",		"0_0_30" ,13,0,6,0,6)
-		}
-	};
+			new CarPaintInfo("AGERA_1",	carId,		"Red",			"Black",	"V08_BlackMap2",	"255_0_0",		"180_0_0",0,0,0,0,0),
+			new CarPaintInfo("AGERA_2",	carId,		"Yellow",		"Black",	"V08_BlackMap2",	"255_255_0",	"255_180_0",0,10000,0,10000,0),
+			new CarPaintInfo("AGERA_3",	carId,		"IronGray",		"Black",	"V08_BlueMap2",		"95_100_123",	"52_55_71",12,0,2,20000,0),
+			new CarPaintInfo("AGERA_4",	carId,		"White",		"Black",	"V08_RedMap2",		"255_255_255",	"204_204_204",12,0,2,20000,0),
+			new CarPaintInfo("AGERA_5",	carId,		"BlueGreen",	"Blue",		"V08_WhiteMap2",	"0_194_155",	"0_85_200",13,0,6,0,6),
+			new CarPaintInfo("AGERA_6",	carId,		"BrownOrange",	"Brown",	"V08_BlackMap2",	"255_153_0",	"153_51_0",13,0,6,0,6),
+			new CarPaintInfo("AGERA_7",	carId,		"SapphireBlue",	"Blue",		"V08_WhiteMap2",	"20_0_190",		"0_0_30",13,0,6,0,6),
+			new CarPaintInfo("AGERA_8",	carId,		"Black",		"Black",	"V08_RedMap2",		"50_50_50",		"0_0_0",13,0,6,0,6)
+		};
+	}
 }
